The ring-mode settings announce changes that did not happen. Assigning a value a setting already holds still raises its change notifications, and typing text that leaves a number as it was reports that number as changed. Text that does change a number announces the text property twice. Listeners cannot tell a real change from a repeat. NoCarrierAnswer, RingTimeout and TuWaitRingModem should notify only when their value really differs, and each text entry should announce its text property exactly once. Text that leaves the number alone must still refresh the bound control to the stored number.

The three value setters share one shape: store the incoming value, then raise notifications, without ever comparing the new value with the field. NoCarrierAnswer raises its own name, while RingTimeout and TuWaitRingModem each raise their own name and that of their text twin. A listener that hears RingTimeout therefore learns only that somebody ran the setter, not that the number is different.

The text setters make this worse. RingTimeoutString passes its input and the current RingTimeout to InputValueValidator.ConvertToByteValid, and whatever comes back goes through the RingTimeout setter. The second argument is probably the fallback for input that does not parse; the validator's code is the place to confirm that. If so, rejected text ends in assigning the number to itself, and that self-assignment is announced as a change of RingTimeout. After that the text setter raises RingTimeoutString again, although the numeric setter has just done so.

Take RingTimeout at 30 and the text "abc". Assuming the validator falls back to 30, the present lines store 30 over 30 and raise RingTimeout, RingTimeoutString and RingTimeoutString again: three notifications, the first of them false. With the new lines the parsed 30 equals the stored 30, so the only notification is a single RingTimeoutString. With the text "45" the present lines give the same three notifications, whereas the new ones give RingTimeout and then RingTimeoutString, once each, with 45 stored.

The tempting shortcut is to put a comparison in the numeric setters and leave the text setters alone. That cures the false RingTimeout for "abc", but "45" still announces the text twice, once from the numeric setter and once from the trailing call. The opposite shortcut, dropping the trailing call, is worse: once the numeric setter stays silent for an equal value, nothing tells the control to read the property again, and "abc" can remain on screen beside a stored 30. So the two setters have to be settled together.

I therefore let the text setter branch on the parsed result. If it equals the current number, the setter raises the text property itself and returns. Otherwise it assigns through the numeric setter, which already raises both names in the order listeners get today. Every text entry then yields exactly one text notification, whichever way it goes. The refresh also matters for input that is accepted but written differently: if the validator reads "030" as 30, the control still needs to be told to show "30".

TuWaitRingModem follows the same pattern with a uint and ConvertToUint32Valid, so it gets the same treatment. I considered folding both text setters into a shared helper, but the types and validator methods differ, and a generic method taking delegates would be heavier than the few lines it saves. Keeping the two side by side in the same form also makes it easy to see that they agree.

NoCarrierAnswer has no text twin, so a comparison before the store is enough. The type Answer is defined elsewhere and is probably an enum, but I do not want the comparison to depend on that. The == operator would not compile for a struct that lacks one, whereas object.Equals works for an enum, a struct or a class and copes with null. For an enum it costs two boxings per assignment, which is nothing for a setting a person picks by hand. If Answer turned out to be a class with value equality, an equal but distinct instance would no longer replace the stored one; that is worth a glance before merging.

What callers notice is limited to notifications. A value that differs is stored and announced as before, and a repeated value leaves the field holding what it already held. One consequence deserves stating: on a fresh object, assigning 0 to RingTimeout or TuWaitRingModem is now silent, because 0 is already there. The parser creates a new ModemRingModeSettings and hands it to RingMode, and a control that binds to that object reads the current values at that point, so it should not need the announcement. Code that counts on a notification from a repeated assignment would be affected, and I would search for such a listener.

The opening comment says that each setter stores its field and raises change notifications, which is no longer accurate, so it has to describe the comparison and the text-only refresh. The remark inside RingTimeoutString about both names being raised by the numeric setter is true only for the changed case, and needs rewording along with the code.

A test should record property names in order. From RingTimeout 30, the text "45" should give RingTimeout then RingTimeoutString; the text "30" should give RingTimeoutString alone and leave 30 in place; assigning 30 directly should give nothing. The same three cases apply to TuWaitRingModem, and NoCarrierAnswer needs one assignment that differs and one that repeats. The case most worth guarding is the unparsable text, since it is where a later simplification could easily lose the refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds the modem ring-mode settings: the answer kept in NoCarrierAnswer, a byte ring timeout and
- * a uint waiting value. Each setter stores its field and raises change notifications. The two
- * numbers have text twins whose setters parse input through InputValueValidator, with the current
- * value as the second argument, and then assign through the numeric setter. Each setting also
+ * a uint waiting value. Each setter stores its field and raises change notifications only when the
+ * new value differs from the stored one. The two numbers have text twins whose setters parse input
+ * through InputValueValidator, with the current value as the second argument, and then assign a
+ * changed result through the numeric setter. When the number stays the same, only the text twin is
+ * announced, so that a bound control shows the stored number again. Each setting also
  * exposes description and tooltip text from Localization. Unlike the other settings classes, it
  * keeps no parent reference, so its setters affect nothing outside this object.
  */
@@ -25,6 +27,12 @@
             }
             set
             {
+                // Assigning the answer already held is not a change, so it is not announced.
+                if (object.Equals(_noCarrierAnswer, value))
+                {
+                    return;
+                }
+
                 _noCarrierAnswer = value;
                 OnPropertyChanged("NoCarrierAnswer");
             }
@@ -54,6 +62,12 @@
             }
             set
             {
+                // Assigning the number already held is not a change, so it is not announced.
+                if (_ringTimeout == value)
+                {
+                    return;
+                }
+
                 _ringTimeout = value;
                 OnPropertyChanged("RingTimeout");
                 OnPropertyChanged("RingTimeoutString");
@@ -67,10 +81,18 @@
             }
             set
             {
-                // The result goes through the RingTimeout setter, which raises both RingTimeout
-                // and RingTimeoutString.
-                RingTimeout = InputValueValidator.ConvertToByteValid(value, RingTimeout);
-                OnPropertyChanged("RingTimeoutString");
+                byte ringTimeout = InputValueValidator.ConvertToByteValid(value, RingTimeout);
+                if (ringTimeout == RingTimeout)
+                {
+                    // The number stays as it was, but the entered text may differ from it.
+                    // Only the text is announced, so a bound control shows the stored number.
+                    OnPropertyChanged("RingTimeoutString");
+                    return;
+                }
+
+                // A changed number goes through the RingTimeout setter, which raises both
+                // RingTimeout and RingTimeoutString.
+                RingTimeout = ringTimeout;
             }
         }
         public string RingTimeoutDescription
@@ -97,6 +119,12 @@
             }
             set
             {
+                // Assigning the number already held is not a change, so it is not announced.
+                if (_tuWaitRingModem == value)
+                {
+                    return;
+                }
+
                 _tuWaitRingModem = value;
                 OnPropertyChanged("TuWaitRingModem");
                 OnPropertyChanged("TuWaitRingModemString");
@@ -110,9 +138,15 @@
             }
             set
             {
-                // Same parse-and-assign pattern as RingTimeoutString, within the uint range.
-                TuWaitRingModem = InputValueValidator.ConvertToUint32Valid(value, TuWaitRingModem);
-                OnPropertyChanged("TuWaitRingModemString");
+                // Same parse, compare and assign pattern as RingTimeoutString, within the uint range.
+                uint tuWaitRingModem = InputValueValidator.ConvertToUint32Valid(value, TuWaitRingModem);
+                if (tuWaitRingModem == TuWaitRingModem)
+                {
+                    OnPropertyChanged("TuWaitRingModemString");
+                    return;
+                }
+
+                TuWaitRingModem = tuWaitRingModem;
             }
         }
         public string TuWaitRingModemDescription
